The refusal test only inserts a Cargo with both fields null, so it never shows that errors are reported per field. A fix that flagged every field whenever any one was invalid would still pass. Each invalid field should be reported only for itself, with nothing saved.

The second test inserts a `CreateCargoDto` with `Descricao` and `Ativo` both null. It expects the codes "CampoInvalido.Descricao", "CampoInvalido.Descricao", "CampoInvalido.Ativo" in that order. That pins the full error list for the all-invalid case. It cannot tell per-field reporting apart from a blanket "everything is wrong" answer. A validator or a `BaseServico` mapping that reported every field whenever any rule failed would produce the same three codes there. So this file has a gap: the mixed cases, where one field is fine and the other is not, go untested.

I prefer a separate `[Fact]` to stretching `Recusas_CampoInvalidoEEntidadeNaoEncontrada`. That test already mixes two kinds of refusal, and its final `Assert.Empty(banco.Contexto.Cargo)` covers both. A third test keeps each one about a single behaviour. It also builds its own `Banco` and `CargoSemLogServico` the same way the others do, so the in-memory state is not shared. The file's header comment lists what the tests cover and says "the other" checks the error codes. With three tests that sentence needs rewording to mention the new one.

The cases follow from the codes the existing test already expects, so I rely on nothing the file does not state. `Descricao` = "Analista" with `Ativo` = null should give exactly one code, "CampoInvalido.Ativo". Today that input is never sent. `Descricao` = null with `Ativo` = true should give exactly the two Descricao codes, the same pair the all-null case produces. Both results must be refusals, so I also assert that `IsSucesso` is false on one of them. No Cargo row may be written by either insert, so the table must stay empty.

If the validator's Descricao rules ever stop producing two entries, both tests change together. That is acceptable because they then describe the same rule consistently. The new test also checks order only within a single field, so it adds no new assumption about how rules for different fields are sequenced.

@@ -1,7 +1,8 @@
 /*
  * Exercises BaseServico through a bare subclass over Cargo, wired to a plain BaseRepositorio on
  * the in-memory database. One test runs insert, update and delete and expects no Log rows. The
- * other checks the error codes for invalid fields and for a missing entity.
+ * second checks the error codes for invalid fields and for a missing entity, and a third that
+ * each invalid field is reported on its own when the other field is valid.
  */
 using AutoMapper;
 using ValriRex.Foco.Backend.Dominio.Entidades;
@@ -67,4 +68,21 @@
         Assert.Equal("EntidadeNaoEncontrada.Cargo", naoEncontrado.ListaRespostaErro!.Single().Code);
         Assert.Empty(banco.Contexto.Cargo);
     }
+
+    [Fact]
+    public void Recusas_SomenteCampoInvalidoEhApontado()
+    {
+        using var banco = new Banco();
+        var servico = new CargoSemLogServico(new BaseRepositorio<Cargo>(banco.Contexto), banco.Mapper);
+
+        // Each null field is reported on its own: a valid Descricao leaves only the Ativo error,
+        // and a valid Ativo leaves only the two Descricao errors.
+        var semAtivo = servico.Insert<CreateCargoDto, CargoValidador>(new CreateCargoDto { Descricao = "Analista", Ativo = null });
+        var semDescricao = servico.Insert<CreateCargoDto, CargoValidador>(new CreateCargoDto { Descricao = null, Ativo = true });
+
+        Assert.False(semAtivo.IsSucesso);
+        Assert.Equal(new[] { "CampoInvalido.Ativo" }, semAtivo.ListaRespostaErro!.Select(erro => erro.Code));
+        Assert.Equal(new[] { "CampoInvalido.Descricao", "CampoInvalido.Descricao" }, semDescricao.ListaRespostaErro!.Select(erro => erro.Code));
+        Assert.Empty(banco.Contexto.Cargo);
+    }
 }
